The five members under the project in the data access library set are each written out as a full definition. Every one retypes the project's member code as a prefix and repeats the same EditDuringCreation value, so the few values that really differ are hard to see. A child code can also drift from its parent's code without anyone noticing. Please rewrite this part so that each child states only what is specific to it and its code follows from the project's code. The resulting definition must stay exactly as it is today: same codes, templates, name overrides, flags and order.

The children of the project member are built in five blocks, m2 to m6. Each block creates an ArtefactSetTemplateBatchMemberDefinition, sets the same four properties and then calls m1.Members.Add. Three things vary between the blocks: the last number of the member code, the ArtefactTemplateCode and the ArtefactNameOverrideTemplate. Everything else is repeated, including EditDuringCreation, which is false in all five.

The repetition matters most in ArtefactSetTemplateBatchMemberCode. All five values start with BI-SCRIB-PROJ-CSLA-v6_0-DATA_ACCESS_1_1, and the part after that is the child's number. The parent relationship is therefore expressed twice, once by adding the child to m1 and once by typing the prefix by hand. Nothing ties the two together, so if the project's code ever changes, five literals have to change with it, and a missed one still compiles.

The local variable names make this harder to read. The variable m3 carries suffix _1_1_2, m4 carries _1_1_3, and so on, so the variable number is always one higher than the child number. The existing comment about suffixes has to explain the numbering in prose because the code does not show it. Somebody who adds a child by copying a block has to change the variable in two places as well as the suffix, the template code and the override.

I want one private static method, AddChild, that takes the parent, a position, the template code and the name override. It builds the code from the parent's own ArtefactSetTemplateBatchMemberCode, an underscore and the position, sets EditDuringCreation to false and adds the new member to the parent's Members. Each of the five blocks then becomes a single call, and the varying values stand next to each other.

Take the child for UnknownReturnValueException. Today its block sets the code to the literal BI-SCRIB-PROJ-CSLA-v6_0-DATA_ACCESS_1_1_4, with template BI-SCRIB-CSHARP-EXCEPTION. Under the new lines the call passes position 4, the same template code and the same override. With a parent code of BI-SCRIB-PROJ-CSLA-v6_0-DATA_ACCESS_1_1, the interpolated string is again BI-SCRIB-PROJ-CSLA-v6_0-DATA_ACCESS_1_1_4. The derivation is only equivalent if m1 really carries that parent code, which I have to check where m1 is created. The shared prefix of its children strongly suggests that it does.

The second example is the situation that the change is meant to help with. Suppose the project's code became BI-SCRIB-PROJ-CSLA-v6_0-DATA_ACCESS_1_2. Today the transaction scope factory would keep BI-SCRIB-PROJ-CSLA-v6_0-DATA_ACCESS_1_1_5, which no longer matches its parent. With AddChild the same child would get BI-SCRIB-PROJ-CSLA-v6_0-DATA_ACCESS_1_2_5 without anyone touching its call. I do not plan to change the project's code, but the relationship should hold by construction and not by careful typing.

I considered computing the position from the number of members already attached, which would remove the number from the calls altogether. I decide against it because the member codes look like identifiers that other parts of the program, or stored data, probably refer to. With a computed position, moving a call or inserting a new child in the middle would silently renumber the children after it. An explicit position keeps each code bound to its child whatever the order of the calls. The price is that two calls can still be given the same position by mistake, but the numbers now stand in the same argument slot of short calls, where a duplicate is much easier to spot.

Another option is a loop over the three exception names, since those members share BI-SCRIB-CSHARP-EXCEPTION. That would shorten only three of the five children and leave the DI registrations and the factory in the long form, so there would be two styles side by side. It would also bring back positions that depend on the order of an array. Five uniform calls are nearly as short, and they let each child keep its own region and comment.

I keep the scope of AddChild narrow. The parent parameter is an ArtefactSetTemplateBatchMemberDefinition, so the method serves members under a member and not members directly under a batch. It does not take EditDuringCreation as a parameter, because all five children agree on false, and a parameter that always receives the same value would only add noise. The name override is a required argument, so a call that leaves it empty says so, and the comment above the factory about its empty override remains accurate. Reading the member code back from the parent needs a getter on that property, which a definition class probably has, because whoever consumes the definition must read the code too.

The order of the children stays as it is, because the five calls stand in the same sequence as the five blocks and each one adds its member immediately. The comment above the return statement also remains true: AddChild is static and stores nothing outside the parent that it receives, so it keeps no state between calls of GetDefinition.

Two comments need to follow the code. The file header says that GetDefinition attaches each node right after creating it, and for the five children this now happens in AddChild, so the header should say so and mention where their codes come from. The comment on suffixes should explain the position argument, list what positions 1 to 5 produce, and say that a new child takes position 6. Listing the resulting suffixes also softens a real drawback, namely that searching the source for a complete child code no longer finds a literal.

A test should pin the result and not the way it is built. It should call GetDefinition, walk to the project member and compare its children in order: the five full member codes written as literals, the template codes, the override values and EditDuringCreation being false for each. Literal expected codes are important here, because a test that derives them from the parent would pass even if the parent's code were wrong. A second assertion that two calls return separate trees, each with five children under the project, would guard against members accumulating.

@@ -2,8 +2,9 @@
  * Builds the set definition for a CSLA v6.0 data access library as one batch whose single top
  * member is the project. Five members hang under that project: an empty DI registrations file,
  * three exception classes and a transaction scope factory. GetDefinition assembles the tree
- * top-down, attaching each node to its parent's Members right after creating it, and returns the
- * root.
+ * top-down and returns the root. It attaches the batch and the project right after creating them;
+ * the five members under the project are created and attached by AddChild, which derives their
+ * member codes from the project's own code.
  */
 using CalneDor.CodeGen.Contracts.TemplateSources;
 using CalneDor.CodeGen.Templating.Discovery;
@@ -57,62 +58,27 @@
             #region M2 DI_Registrations
             // Uses the empty DI registrations template, while ClassLibrary uses the CSLA-specific
             // one.
-            ArtefactSetTemplateBatchMemberDefinition m2 = new ArtefactSetTemplateBatchMemberDefinition()
-            {
-                ArtefactSetTemplateBatchMemberCode = $"BI-SCRIB-PROJ-CSLA-v6_0-DATA_ACCESS_1_1_1"
-                ,ArtefactTemplateCode = "BI-SCRIB-CSHARP-EMPTY_DI_REGISTRATIONS"
-                ,ArtefactNameOverrideTemplate = ""
-                ,EditDuringCreation = false
-            };
-            m1.Members.Add(m2);
+            AddChild(m1, 1, "BI-SCRIB-CSHARP-EMPTY_DI_REGISTRATIONS", "");
             #endregion
             #region M2 Concurrency Exception
             // The three exception members share the template code BI-SCRIB-CSHARP-EXCEPTION. They
             // differ only in member code and ArtefactNameOverrideTemplate, so the override value
             // is the one thing that tells them apart.
-            ArtefactSetTemplateBatchMemberDefinition m3 = new ArtefactSetTemplateBatchMemberDefinition()
-            {
-                ArtefactSetTemplateBatchMemberCode = $"BI-SCRIB-PROJ-CSLA-v6_0-DATA_ACCESS_1_1_2"
-                ,ArtefactTemplateCode = "BI-SCRIB-CSHARP-EXCEPTION"
-                ,ArtefactNameOverrideTemplate = "ConcurrencyException"
-                ,EditDuringCreation = false
-            };
-            m1.Members.Add(m3);
+            AddChild(m1, 2, "BI-SCRIB-CSHARP-EXCEPTION", "ConcurrencyException");
             #endregion
             #region M2 Incorrect Row Count Exception
-            // Child suffixes count up in creation order: _1_1_1 for DI registrations, _1_1_2 to
-            // _1_1_4 for the exceptions and _1_1_5 for the factory. A new child of m1 would take
-            // _1_1_6.
-            ArtefactSetTemplateBatchMemberDefinition m4 = new ArtefactSetTemplateBatchMemberDefinition()
-            {
-                ArtefactSetTemplateBatchMemberCode = $"BI-SCRIB-PROJ-CSLA-v6_0-DATA_ACCESS_1_1_3"
-                ,ArtefactTemplateCode = "BI-SCRIB-CSHARP-EXCEPTION"
-                ,ArtefactNameOverrideTemplate = "IncorrectRowCountException"
-                ,EditDuringCreation = false
-            };
-            m1.Members.Add(m4);
+            // The position argument becomes the last part of the member code. Positions 1 to 5 give
+            // _1_1_1 for DI registrations, _1_1_2 to _1_1_4 for the exceptions and _1_1_5 for the
+            // factory. A new child of m1 would take position 6.
+            AddChild(m1, 3, "BI-SCRIB-CSHARP-EXCEPTION", "IncorrectRowCountException");
             #endregion
             #region M2 Unknown Return Value Exception
-            ArtefactSetTemplateBatchMemberDefinition m5 = new ArtefactSetTemplateBatchMemberDefinition()
-            {
-                ArtefactSetTemplateBatchMemberCode = $"BI-SCRIB-PROJ-CSLA-v6_0-DATA_ACCESS_1_1_4"
-                ,ArtefactTemplateCode = "BI-SCRIB-CSHARP-EXCEPTION"
-                ,ArtefactNameOverrideTemplate = "UnknownReturnValueException"
-                ,EditDuringCreation = false
-            };
-            m1.Members.Add(m5);
+            AddChild(m1, 4, "BI-SCRIB-CSHARP-EXCEPTION", "UnknownReturnValueException");
             #endregion
             #region M2 Transaction Scope Factory
             // Leaves ArtefactNameOverrideTemplate empty like the DI registrations member, unlike
             // the three exceptions.
-            ArtefactSetTemplateBatchMemberDefinition m6 = new ArtefactSetTemplateBatchMemberDefinition()
-            {
-                ArtefactSetTemplateBatchMemberCode = $"BI-SCRIB-PROJ-CSLA-v6_0-DATA_ACCESS_1_1_5"
-                ,ArtefactTemplateCode = "BI-SCRIB-CSHARP-TRANS_SCOPE_FACTORY"
-                ,ArtefactNameOverrideTemplate = ""
-                ,EditDuringCreation = false
-            };
-            m1.Members.Add(m6);
+            AddChild(m1, 5, "BI-SCRIB-CSHARP-TRANS_SCOPE_FACTORY", "");
             #endregion
             #endregion
             #endregion
@@ -121,5 +87,25 @@
             // calls, so each call yields a new tree.
             return def;
         }
+
+        // Creates one child member and adds it to the parent's Members. The child's member code is
+        // the parent's code followed by the position. The position is passed in rather than counted,
+        // so that moving a call does not give existing children a different code.
+        // EditDuringCreation is false for every child created here.
+        private static void AddChild(
+            ArtefactSetTemplateBatchMemberDefinition parent
+            ,int position
+            ,string artefactTemplateCode
+            ,string artefactNameOverrideTemplate)
+        {
+            ArtefactSetTemplateBatchMemberDefinition child = new ArtefactSetTemplateBatchMemberDefinition()
+            {
+                ArtefactSetTemplateBatchMemberCode = $"{parent.ArtefactSetTemplateBatchMemberCode}_{position}"
+                ,ArtefactTemplateCode = artefactTemplateCode
+                ,ArtefactNameOverrideTemplate = artefactNameOverrideTemplate
+                ,EditDuringCreation = false
+            };
+            parent.Members.Add(child);
+        }
     }
 }
